Opening the properties page for a quad whose rotation lies outside 0 to 360, such as 400 or -10, throws an exception instead of showing the quad. Any stored rotation should load, with the dial showing the equivalent angle within its range. Merely viewing such a quad must not change its stored rotation. Rotations already in range should behave as they do now.

Set_From_Quad ends by casting Quad.Rotation to decimal and assigning it to RotationDial.Value. The comment above that assignment already admits the weakness: the dial accepts only 0 to 360 and throws ArgumentOutOfRangeException otherwise. The same bare assignment appears a second time, after the line that sets RenderModeCombo.SelectedItem from the quad, so mending only the first would leave the second able to fail. The editor form creates a page and calls Set_From_Quad on it directly, so the exception surfaces just when someone selects the quad they may want to correct.

An angle outside the range is not really bad data: 400 degrees is the same turn as 40. That is why I prefer wrapping to clamping, which would show 360 for 400 and so a different orientation. Catching the exception and leaving the dial alone would be worse still, because it would keep whatever number was there before. Widening the dial's limits only moves the failure further out and changes what users can enter. Both places should share one private method so the rule cannot drift between them.

Wrapping alone has a side effect. Assigning a new dial value raises ValueChanged, and RotationDial_ValueChanged probably sends the dial's value back to the quad as a command. Viewing a quad stored at 400 would then quietly rewrite it to 40. I therefore detach that handler while the substitute angle is assigned and reattach it in a finally block, so later user input is still heard. For a rotation in range I keep the plain assignment with the handler attached, because suppressing the event there would alter behaviour nobody asks to change.

With 400, the present assignment throws; the new code takes the remainder by 360 and shows 40. With -10, the present code also throws; the remainder is -10, and adding 360 gives 350. A rotation of 45 goes through the same assignment as before, and 360 itself stays 360 because the range check is inclusive. 720 shows as 0. NaN and the infinities need their own answer: casting them to decimal raises OverflowException today, they fail the range check, and their remainder is NaN, so the dial shows 0 for them.

One consequence is worth accepting: the dial can show 40 while the quad still holds 400, and choosing 40 again raises no change. The two angles are equivalent, and picking any other angle goes through the handler normally. Tests should load 400, -10, 720 and NaN, check the dial reads 40, 350, 0 and 0, and check that the quad's rotation is untouched. They should also cover the second reload path, the inclusive ends 0 and 360, and that a user change after loading 400 still reaches the handler.

@@ -299,10 +299,7 @@
             // Alpha-channel collision can be edited only while mouse collision is on; the mouse
             // collision handler keeps the same rule.
             this.UseAlphaCollisionCheck.Enabled = this.MouseCollisionCheck.Checked;
-            // NumericUpDown accepts only values in its range of 0 to 360 and throws
-            // ArgumentOutOfRangeException otherwise, so a rotation such as 400 or -10 cannot be
-            // loaded here.
-            this.RotationDial.Value = (decimal)Quad.Rotation;
+            Show_Rotation();
 		}
 
 		private void TextureName_TextChanged(object sender, System.EventArgs e)
@@ -450,7 +447,41 @@
 			this.VertexColors.Alpha = Quad.Tint.A;
 			this.TextureName.Text = Quad.Texture;
 			this.RenderModeCombo.SelectedItem = Quad.RenderMode;
-			this.RotationDial.Value = (decimal)Quad.Rotation;
+			Show_Rotation();
+		}
+
+		/// <summary>
+		/// Loads the quad's rotation into the dial, both when the quad is set and on repaint.
+		/// A rotation outside the dial's range is shown as the equivalent angle within it, and
+		/// the quad keeps its stored value.
+		/// </summary>
+		private void Show_Rotation()
+		{
+			float rotation = Quad.Rotation;
+			if (rotation >= (float)this.RotationDial.Minimum && 
+				rotation <= (float)this.RotationDial.Maximum)
+			{
+				this.RotationDial.Value = (decimal)rotation;
+				return;
+			}
+
+			// For example, 400 is shown as 40 and -10 as 350.  NaN and the infinities have no
+			// equivalent angle, and their remainder is NaN, so they are shown as 0.
+			float shownAngle = rotation % 360.0f;
+			if (float.IsNaN(shownAngle)) shownAngle = 0.0f;
+			if (shownAngle < 0.0f) shownAngle += 360.0f;
+
+			// The change handler is detached so that showing the substitute angle does not write
+			// it back to the quad.
+			this.RotationDial.ValueChanged -= new System.EventHandler(this.RotationDial_ValueChanged);
+			try
+			{
+				this.RotationDial.Value = (decimal)shownAngle;
+			}
+			finally
+			{
+				this.RotationDial.ValueChanged += new System.EventHandler(this.RotationDial_ValueChanged);
+			}
 		}
 
 		private void RenderModeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
